The synchroniser tests prove each mapping lookup from one side only. Delivery settings map the same method for two suppliers, yet only one supplier's record is ever expected, so a lookup that ignored the supplier would still pass. The second supplier's credit position is never checked, and no test can present a receipt, because every test transaction asks for an invoice. Please cover the other side of these lookups: the second supplier, the receipt, and combinations that have no mapping. A wrong record here silently sends an order out with the wrong carrier or document.

The delivery test asserts one positive result: column POLE3 receives "7" on the ZK document. In UstawDostawe the same method is mapped for two suppliers, record 7 for the first and record 8 for "Sklep", and the comment there says that the lookup must match both supplier and method. That is the right rule, but the "7" assertion alone does not enforce it.

Suppose the lookup compared the method only and took the first match. The row for record 7 stands above the row for record 8, so the existing expectation is still met and the mistake passes. The order of the rows hides exactly the error that the third row is there to reveal. What is missing is a transaction from the second supplier.

Transakcja already takes the supplier as a parameter, with the courier method as its default. Transakcja(dostawca: "Sklep") therefore differs from the default transaction in the supplier alone. With the correct lookup it writes "8"; with a lookup by method it writes "7". Together with the existing case this pins the rule from both ends, because a lookup that took the last match by method would write "8" for the first supplier too and fail there.

The negative side of delivery deserves the same treatment. The existing unmapped case, as its name says, is about a method without a mapping. The opposite miss is a known method from a supplier that has no row at all. I use "Hurtownia" for that: the method has two records available, 7 and 8, and neither may be borrowed. The expected outcome is an empty Pola list, the state Blad and a message containing "Brak mapowania", the same text that the neighbouring test already expects from an unmapped delivery.

For payments, the success test visible above the cash-on-delivery one checks a message naming one credit position, and Transakcja defaults to supplier 3. I add the counterpart for supplier 2, whose credit record is 11 with the value "Płatność sklep". It checks the credit id, the amount, the state and the message. The amount matters because it must come from the order, not from the mapping: Zamowienie saves 2 pieces at 12,30 gross, so 24.60 is expected whichever supplier is used.

I considered running both payment suppliers through one test with two saved orders. Zamowienie also saves a product with a fixed symbol each time, and whether the in-memory stand-in accepts the same symbol twice in one service still has to be checked. One order per test avoids that question and keeps a failure easy to read, so I stay with it.

The final document type has a gap of a different kind. Transakcja hard-codes TypDokumentuKoncowego to Faktura, so no test can ask for a receipt without reaching into the object afterwards. Meanwhile UstawTypDokumentuKoncowego documents record 19 for a receipt without a NIP. That row is configured but nothing expects its result, and the type half of the key is barely exercised.

Here too the existing expectations admit a wrong lookup. One that compared only the presence of a NIP and took the last match would give 20 for a buyer without a NIP and 21 for a buyer with one, which are precisely the two invoice results. A receipt without a NIP separates the two: the correct answer is 19, while that faulty lookup gives 20.

To express this I give Transakcja one more optional parameter, typDokumentu, defaulting to Faktura and placed last. Every present call keeps its meaning: Transakcja(nip: "   ") is still an invoice whose NIP is blank. The alternative is to set the property in each new test, as the payment tests do with the draft document id. The helper already takes the other lookup keys as named arguments, though, and a test reads better when its key stands in the call.

The fourth combination, a receipt for a buyer with a NIP, has no row in the settings. With nip "5260250274" and Paragon I expect nothing written and a failed action, in line with how an unmapped delivery behaves. Falling back to record 19 or to record 21 would both be wrong, since each belongs to a different pair. The helper's summary now says that this pair is left out on purpose, so that nobody completes the table and breaks the test without knowing why.

For that case I do not assert any message text. The delivery and payment actions probably share their style of wording with this one, but the exact phrase for a missing document type still has to be checked, and guessing it would make the test fail for the wrong reason. An empty Pola, CzySukces false and the state Blad describe the behaviour that matters to whoever runs the synchroniser.

While I am in that group I also sharpen the case of a NIP made only of spaces. It currently looks at Item5 alone, so "20" written to the wrong column or the wrong document would pass. Comparing the full row, with POLE5, the dictionary field type, the ZK document type, IdZamowienia and "20", keeps the present check and adds the destination. The new receipt test compares the same full row.

I prefer separate facts to one parameterised test. A theory over the document types would need the enum in a public method signature, which compiles only if the enum is itself public, and the positive and negative cases assert different things anyway. Separate names also state the rule being checked, which matches how the rest of these tests are written.

Nothing in the synchroniser itself needs to change for this, as the settings already describe the expected answers. If one of the new cases fails, it points at a real fault in a lookup: "7" in place of "8" means the supplier is ignored, and "20" in place of "19" means the document type is. The comment in UstawDostawe also explains why the second supplier's row stands last, because reordering the rows would weaken the test without any visible sign.

@@ -66,6 +66,37 @@
         }
 
         [Fact]
+        public void UstalenieSposobuDostawy_TenSamSposobUInnegoDostawcyDajeRekordTegoDostawcy()
+        {
+            var ustawienia = new UstawieniaSynchronizacji();
+            UstawDostawe(ustawienia, "Dostawa");
+            var subiekt = new SubiektGtFake();
+
+            // Only the supplier differs from the default transaction; a lookup by method alone
+            // would stop at the other supplier's record, "7".
+            var historia = Synchronizuj(ustawienia, Transakcja(dostawca: "Sklep"), subiekt);
+
+            Assert.Equal(("POLE3", TypPolaWlasnegoSubiektGT.Slownikowe, TypDokumentuSubiektGT.ZK, IdZamowienia, "8"), Assert.Single(subiekt.Pola));
+            Assert.Equal(StanSynchronizacji.Wykonana, historia.Transakcja.Stan);
+        }
+
+        [Fact]
+        public void UstalenieSposobuDostawy_ZnanySposobNieznanegoDostawcyNicNieZapisujeIKonczySieBledem()
+        {
+            var ustawienia = new UstawieniaSynchronizacji();
+            UstawDostawe(ustawienia, "Dostawa");
+            var subiekt = new SubiektGtFake();
+
+            // The method is mapped for two suppliers but not for this one, and neither of their
+            // records may be borrowed.
+            var historia = Synchronizuj(ustawienia, Transakcja(dostawca: "Hurtownia"), subiekt);
+
+            Assert.Empty(subiekt.Pola);
+            Assert.Equal(StanSynchronizacji.Blad, historia.Transakcja.Stan);
+            Assert.Contains("Brak mapowania", Assert.Single(historia.Akcje).Stan.Komunikat);
+        }
+
+        [Fact]
         public void UstalenieSposobuDostawy_SposobBezMapowaniaNicNieZapisujeIKonczySieBledem()
         {
             var ustawienia = new UstawieniaSynchronizacji();
@@ -110,6 +141,27 @@
         }
 
         [Fact]
+        public void PrzeniesieniePlatnosci_InnyDostawcaDostajeWlasnaPozycjeKredytu()
+        {
+            var ustawienia = new UstawieniaSynchronizacji();
+            UstawPlatnosc(ustawienia);
+            var sfera = Sfera();
+            // Supplier 2 has the other credit mapping of UstawPlatnosc, to record 11.
+            var transakcja = Transakcja(dostawca: "Sklep", idDostawcy: 2);
+            transakcja.IdDokumentukWstepnego = Zamowienie(sfera);
+
+            var historia = Synchronizuj(ustawienia, transakcja, new SubiektGtFake(), sfera);
+
+            var zamowienie = Wczytaj(sfera, transakcja.IdDokumentukWstepnego);
+            // The credit record follows the supplier, while the amount is the order's gross value
+            // for any supplier: 2 × 12.30 = 24.60.
+            Assert.Equal(11, (int)zamowienie.PlatnoscRatyId);
+            Assert.Equal(24.60m, (decimal)zamowienie.PlatnoscRatyKwota);
+            Assert.Equal(StanSynchronizacji.Wykonana, historia.Transakcja.Stan);
+            Assert.Contains("Płatność sklep", Assert.Single(historia.Akcje).Stan.Komunikat);
+        }
+
+        [Fact]
         public void PrzeniesieniePlatnosci_TransakcjaZaPobraniemZostajeBezZmianyPlatnosci()
         {
             var ustawienia = new UstawieniaSynchronizacji();
@@ -194,7 +246,38 @@
             // A NIP made only of spaces counts as no NIP, so the mapping (Faktura, false) applies.
             Synchronizuj(ustawienia, Transakcja(nip: "   "), subiekt);
 
-            Assert.Equal("20", Assert.Single(subiekt.Pola).Item5);
+            Assert.Equal(("POLE5", TypPolaWlasnegoSubiektGT.Slownikowe, TypDokumentuSubiektGT.ZK, IdZamowienia, "20"), Assert.Single(subiekt.Pola));
+        }
+
+        [Fact]
+        public void WyznaczenieTypuDokumentuKoncowego_ParagonBezNipZapisanyWPoluWlasnym()
+        {
+            var ustawienia = new UstawieniaSynchronizacji();
+            UstawTypDokumentuKoncowego(ustawienia);
+            var subiekt = new SubiektGtFake();
+
+            // The buyer has no NIP in the mappings of records 19 and 20 alike, so only the
+            // document type leads to the receipt's record.
+            var historia = Synchronizuj(ustawienia, Transakcja(typDokumentu: TypDokumentuKoncowegoSello.Paragon), subiekt);
+
+            Assert.Equal(("POLE5", TypPolaWlasnegoSubiektGT.Slownikowe, TypDokumentuSubiektGT.ZK, IdZamowienia, "19"), Assert.Single(subiekt.Pola));
+            Assert.Equal(StanSynchronizacji.Wykonana, historia.Transakcja.Stan);
+        }
+
+        [Fact]
+        public void WyznaczenieTypuDokumentuKoncowego_ParagonZNipBezMapowaniaNicNieZapisujeIKonczySieBledem()
+        {
+            var ustawienia = new UstawieniaSynchronizacji();
+            UstawTypDokumentuKoncowego(ustawienia);
+            var subiekt = new SubiektGtFake();
+
+            // The pair (Paragon, true) has no mapping: neither the receipt without a NIP nor the
+            // invoice with one may stand in for it.
+            var historia = Synchronizuj(ustawienia, Transakcja(nip: "5260250274", typDokumentu: TypDokumentuKoncowegoSello.Paragon), subiekt);
+
+            Assert.Empty(subiekt.Pola);
+            Assert.False(Assert.Single(historia.Akcje).Stan.CzySukces);
+            Assert.Equal(StanSynchronizacji.Blad, historia.Transakcja.Stan);
         }
 
         // ---------- transfer of the transaction's notes into the order's remarks ----------
@@ -385,7 +468,8 @@
             dostawa.Mapowania.Add(new MapowanieDostawyNaSlownikSubiektGt("Allegro", "Paczkomaty InPost", new RekordSlownikaSubiektGT { ID = 6, Wartosc = "InPost" }));
             dostawa.Mapowania.Add(new MapowanieDostawyNaSlownikSubiektGt("Allegro", "Kurier DPD", new RekordSlownikaSubiektGT { ID = 7, Wartosc = "DPD" }));
             // The same method is mapped for two suppliers to different records, so the lookup must
-            // match both supplier and method.
+            // match both supplier and method. This row stays last: a lookup that took the first
+            // match by method alone would never reach it.
             dostawa.Mapowania.Add(new MapowanieDostawyNaSlownikSubiektGt("Sklep", "Kurier DPD", new RekordSlownikaSubiektGT { ID = 8, Wartosc = "DPD sklep" }));
             return definicja;
         }
@@ -410,7 +494,8 @@
         /// <summary>
         /// Mappings are keyed by document type together with whether the buyer has a NIP; the
         /// receipt without a NIP is record 19, the invoice without a NIP is record 20 and the
-        /// invoice with a NIP is record 21.
+        /// invoice with a NIP is record 21. The receipt with a NIP is left without a mapping on
+        /// purpose, as the unmapped case of the tests.
         /// </summary>
         static void UstawTypDokumentuKoncowego(UstawieniaSynchronizacji ustawienia)
         {
@@ -437,12 +522,13 @@
         /// By default the delivery and payment mappings match, the document type is invoice, and a
         /// null NIP means the buyer has none.
         /// </summary>
-        static TransakcjaSello Transakcja(string dostawca = "Allegro", string sposob = "Kurier DPD", int idDostawcy = 3, string nip = null)
+        static TransakcjaSello Transakcja(string dostawca = "Allegro", string sposob = "Kurier DPD", int idDostawcy = 3, string nip = null,
+            TypDokumentuKoncowegoSello typDokumentu = TypDokumentuKoncowegoSello.Faktura)
         {
             return new TransakcjaSello
             {
                 Id = 9001, Nazwa = "jan_kowalski", IdDokumentukWstepnego = IdZamowienia, NumerDokumentuWstepnego = "ZK 17/2026",
-                DataImportu = DateTime.Today, FormaPlatnosci = TypTransakcjiSello.Zwykla, TypDokumentuKoncowego = TypDokumentuKoncowegoSello.Faktura,
+                DataImportu = DateTime.Today, FormaPlatnosci = TypTransakcjiSello.Zwykla, TypDokumentuKoncowego = typDokumentu,
                 IdDostawcy = idDostawcy, Dostawca = dostawca, SposobDostawy = sposob,
                 TransakcjaAdresDokumentu = new AdresSello { NazwiskoImie = "Jan Kowalski", NIP = nip }
             };
